Region, language and currency belong together, but the user settings object only lets them be changed one at a time. Whoever reacts to the region changing can still read the previous region's currency, and code that reloads on any of the three has to react up to three times for a single choice by the user. Let callers change all three in one step, so that every notification already sees the complete new combination, and give listeners one signal per such step. Setting a single one must keep working and notifying as it does today.

Region, Language and Currency are three independent strings today. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and raises the notification for that one property. For a single value that is exactly right. The trouble starts when a user's choice covers more than one of them, because the object has no way of knowing that three assignments are really one decision.

Take an instance holding "us", "en" and "usd", with a caller moving it to "gb", "en" and "gbp". The first assignment stores "gb" and at once raises the Region notification. A handler that reads Currency at that moment gets "usd", a pair nobody picked. Only after the handler returns does the caller reach the second assignment, which stores "gbp" and raises Currency. Reordering the assignments does not cure it; it only moves the mismatch to the other property.

This matters because the values are consumed as a set. The client feeds the region into one initialisation step and the currency into another that loads exchange rates, so a listener doing similar work on a half-applied change could fetch for the wrong combination and then fetch again. The second cost is repetition: someone interested in any of the three has to watch three names and cannot tell which notification is the last.

I want a public method, UpdateRegionalSettings, that takes the three strings, works out which differ, stores all of them, and only then notifies. For the example above it finds region and currency changed and language unchanged. It stores the three, raises Region, by which time Currency already reads "gbp", then raises Currency, and says nothing about Language. Last it raises a new event, RegionalSettingsChanged, once.

The order inside the method is the heart of it. The comparisons have to be taken before anything is stored, since afterwards every value would equal its argument. The storing has to be complete before the first notification, or the half-applied state comes back. The event goes last so that listeners bound to the individual properties have been told before anyone acts on the whole group.

I considered switching notifications off and on around ordinary assignments. That needs a pair of calls which a caller can leave unbalanced, and a record of which names are waiting. Only these three values have a reason to move together, so one method with three parameters is smaller and cannot be left half open. I also considered exposing the combination as an extra property, but a new readable member could end up in whatever serialises this object, and an event avoids that question for the usual property-based serialisers.

The three setters should go through the same method, each passing its new value and the two stored siblings. Otherwise the comparison rule would live in two places, and the group event would miss anyone who assigns Region directly. Setting Region to "gb" alone on the example instance then stores "gb", raises Region once, and raises the group event once. Language and Currency compare equal to themselves, so they stay silent. The only thing an existing caller could notice is an event nobody subscribes to yet.

The comparison itself keeps its meaning. The operators on strings are ordinal and case-sensitive, so going from "usd" to "USD" still counts as a change. The fields start null, so assigning null on a fresh instance still does nothing, while assigning an empty string still notifies. The existing remarks about this sit in the setters whose comparisons go away, so they belong next to the comparisons in the method.

Null needs a plain statement in the new method's documentation. A reader could assume that a null argument means "leave this one alone". It cannot, because null is a legitimate stored value and the setters accept it today. A null argument therefore sets null, and a caller who wants to keep a value passes the current one. That is also precisely what the setters do for their siblings.

Reentrancy deserves a thought. If a Region handler itself assigns Currency, say to "eur", during the group update, the inner call stores it, raises Currency and raises the group event before the outer call continues. The outer call then raises Currency again, if currency was part of its own change, and ends with its own group event. The stored result is "eur" and every listener has been told about it; the price is a repeated signal, which I accept over queueing logic. If a handler throws, the values are already stored and the remaining notifications are skipped, much as an exception out of a setter today leaves its value in place.

Delegating does bring one subtle difference. A setter now reads its two siblings and hands them back, so two threads assigning different regional values at the same moment could overwrite each other, which separate fields avoid. The object exists to feed bindings and is probably changed on one thread once it is shared, while the code that builds instances from a server reply fills a fresh object. I do not think that justifies a lock, but it should be checked that no background code writes to a shared instance.

The description at the top of the file claims that every setter stores and notifies by itself. That stops being true for these three, so it has to say that the flags and the privacy value keep the old pattern and that the regional strings go through the shared method. The event type also needs the System namespace imported. I raise the event through a local copy of the handler, so that an unsubscribe between the check and the call does no harm.

A test should start from "us", "en", "usd", subscribe to the property notifications, and record the Currency seen when Region is raised: it must be "gbp" after the group update to "gb", "en", "gbp". It should also pin that Language is not raised, that the group event comes exactly once and after the property notifications, and that repeating the same call raises nothing at all. One more case should assign Region alone and expect one Region notification, one group event, and the other two values untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps a user's preference flags, wishlist privacy choice and region, language and currency
- * strings as change-notifying properties. Every setter follows one pattern: it returns early when
- * the new value equals the stored one, else it stores the value and calls RaisePropertyChanged
- * with the constant naming that property. Each constant's text matches its property name, so
- * renaming a property means renaming the string too.
+ * strings as change-notifying properties. The flag and privacy setters follow one pattern: each
+ * returns early when the new value equals the stored one, else it stores the value and calls
+ * RaisePropertyChanged with the constant naming that property. Region, Language and Currency go
+ * through UpdateRegionalSettings, which applies the same rule to all three at once, stores them
+ * before the first notification and ends with RegionalSettingsChanged. Each constant's text
+ * matches its property name, so renaming a property means renaming the string too.
  */
+using System;
 using Ixtelin.WPF.Library;
 
 namespace Ixtelin.GameStore.Models
@@ -29,6 +32,12 @@
         private string _language;
         public const string CurrencyPropertyName = "Currency";
         private string _currency;
+
+        /// <summary>
+        /// Raised once after a change to the region, language or currency, however many of the
+        /// three it touched. The notifications of the single properties come first.
+        /// </summary>
+        public event EventHandler RegionalSettingsChanged;
 
         public bool IsEnableWishlistNotification
         {
@@ -98,15 +107,7 @@
             get { return _region; }
             set
             {
-                // Strings start null: setting null again is skipped, while setting an empty string
-                // is a change and notifies.
-                if (_region == value)
-                {
-                    return;
-                }
-
-                _region = value;
-                RaisePropertyChanged(RegionPropertyName);
+                UpdateRegionalSettings(value, _language, _currency);
             }
         }
 
@@ -115,13 +116,7 @@
             get { return _language; }
             set
             {
-                if (_language == value)
-                {
-                    return;
-                }
-
-                _language = value;
-                RaisePropertyChanged(LanguagePropertyName);
+                UpdateRegionalSettings(_region, value, _currency);
             }
         }
 
@@ -130,15 +125,52 @@
             get { return _currency; }
             set
             {
-                // As with Region and Language, the comparison is ordinal and case-sensitive, so
-                // changing only letter case counts as a change.
-                if (_currency == value)
-                {
-                    return;
-                }
+                UpdateRegionalSettings(_region, _language, value);
+            }
+        }
 
-                _currency = value;
+        /// <summary>
+        /// Changes region, language and currency in one step, so that every listener already sees
+        /// the complete new combination. Only the properties that differ are notified. A null
+        /// argument sets null; to keep a value, pass the current one.
+        /// </summary>
+        public void UpdateRegionalSettings(string region, string language, string currency)
+        {
+            // The comparison is ordinal and case-sensitive, so changing only letter case counts as
+            // a change. Strings start null: setting null again is skipped, while setting an empty
+            // string is a change and notifies.
+            bool isRegionChanged = _region != region;
+            bool isLanguageChanged = _language != language;
+            bool isCurrencyChanged = _currency != currency;
+            if (!isRegionChanged && !isLanguageChanged && !isCurrencyChanged)
+            {
+                return;
+            }
+
+            // Store all three before the first notification; a listener may read the other two.
+            _region = region;
+            _language = language;
+            _currency = currency;
+
+            if (isRegionChanged)
+            {
+                RaisePropertyChanged(RegionPropertyName);
+            }
+
+            if (isLanguageChanged)
+            {
+                RaisePropertyChanged(LanguagePropertyName);
+            }
+
+            if (isCurrencyChanged)
+            {
                 RaisePropertyChanged(CurrencyPropertyName);
+            }
+
+            EventHandler handler = RegionalSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
